The combine report decides its units from the very first target in the test result. If that one entry is missing or has no unit, the title loses its unit suffix and the measurements are set up as though the unit were unknown, even when the targets after it state their unit clearly. One incomplete entry should not decide the units of the whole report. The report should use the unit of the first target that actually has one, and the title and measurement formatting must agree. Combines whose first target has a unit, or where no target has one, must look as they do today.

The report needs one unit for two purposes: the suffix after the combine label in the title, and the unit system behind PropertyInfoService and MeasurementValueService. Today both GetReportUnit and SetUnitSystem evaluate the same expression, the targets list followed by FirstOrDefault()?.unit. That takes the element at the head of the list, whatever it holds, and reads its unit. Nothing looks further down the list.

The weakness lies in what FirstOrDefault answers. Without a predicate it returns the first element, not the first useful one. The null-conditional access behind it already concedes that this element may be null, and the IsNullOrEmpty test in GetReportUnit concedes that the unit may be absent. So the code anticipates an incomplete first entry, but its only response is to give up on the unit altogether, although the next target may state it.

Take a result whose targets have the units null, "m" and "m". Under the present lines the lookup yields null, so GetReportUnit returns an empty string and the title is the bare combine label. SetUnitSystem passes null to the mapper, and both services are built on whatever system it returns for that. If that happens to be a yard-based system, the measurements are probably shown in the wrong unit, and the title gives the player no hint of it. With the new lookup the null is passed over, "m" is found, the title ends in " - m", and the mapper receives "m".

Now take the ordinary case, "yd" followed by more entries. Today the title ends in " - yd" and the mapper gets "yd". The new lookup stops at the first non-empty unit, which is the same "yd", so nothing moves. The same holds for a list that mixes units, say "yd" then "m": the first still wins, as it does now. I don't want to start judging mixed lists by majority, because that would alter reports that already have a usable first unit.

The list with no unit anywhere deserves care. A plain search for a non-empty unit gives null in that case, while today an empty string in the first entry reaches the mapper as an empty string. The mapper probably treats the two alike, but I would rather not rest on that. So when the search finds nothing, the lookup falls back to the first entry's own value. A null stays null, an empty string stays empty, and a missing or empty list gives null as it does now. In all of these the title suffix remains empty.

I also want the choice made once. Two copies of the same expression are the reason the existing comment has to promise that title and formatting agree; if only one copy were corrected, the title could say metres while the services worked from an unknown unit. Prepare can look the unit up a single time and hand it to both consumers. That turns the agreement into something the structure guarantees, and each of the two methods is left with one small job.

An alternative is to keep the unit in a field beside _combineItem. I see no need for it: the value is used only while Prepare runs, and a field would be one more piece of state to reset if the view model is prepared again. A local variable passed as an argument is enough. Another option is to teach the mapper a better answer for null, but the mapper sees only a string and cannot know that a later target has the unit, and it probably serves other screens as well.

For the source of the list I can use the Targets property, which already returns the test result's targets and is null when there is no activity or no result. It reads _combineItem on each call, so the lookup has to come after the cast in Prepare. The order relative to base.Prepare matters too and stays as it is: the title and the unit services are set first, and base preparation runs afterwards.

Once the new lookup exists, GetReportUnit becomes a misleading name, since that method really builds the text after the label. It is private, so I can rename it to say so without affecting anyone else. The public surface stays put: navigation opens this view model with an ActivityPracticeResultParameter, and Prepare keeps that signature. The comments that speak of the first target's unit, including the one at the top of the file, have to be reworded, because they would otherwise describe the old rule.

One detail in the lookup is easy to get wrong. Writing target?.unit.IsNullOrEmpty() would short-circuit on a null target and produce a nullable bool instead of calling the extension. Projecting each target to its unit first and then testing the resulting string avoids that, and it treats a null entry and an entry without a unit in the same way. The lists are a handful of targets, so materialising the projection costs nothing worth discussing.

Tests should pin the lookup through Prepare. Units of null then "m" should give a title ending in " - m", and so should a null first entry and an empty first unit. "yd" then "m" should still end in " - yd". A list with no units, an empty list and a parameter holding another activity type should all give the bare label. It is also worth asserting, in the null-then-"m" case, that a formatted measurement comes out in metres, since a check on the title alone would miss services built from a different value.

@@ -1,11 +1,13 @@
 /*
  * Builds the report screen for a combine test activity. Prepare takes the CombineTestActivity from
- * the navigation parameter. It then derives the title suffix and the unit-specific services from
- * the first target's unit, and only after that hands over to base preparation. The overview card
- * shows the combine score and the estimated handicap, and the same score serves as the chart
- * average. All reads of the activity use null-conditional access, so a parameter holding another
- * activity type gives a score of 0, no title unit, and whatever unit system the mapper returns for
- * a null unit.
+ * the navigation parameter. It then picks one report unit, the unit of the first target that
+ * carries one, and derives both the title suffix and the unit-specific services from it. Targets
+ * without a unit are passed over, so an incomplete entry at the head of the list does not decide
+ * the units of the whole report. Only after that does Prepare hand over to base preparation. The
+ * overview card shows the combine score and the estimated handicap, and the same score serves as
+ * the chart average. All reads of the activity use null-conditional access, so a parameter
+ * holding another activity type gives a score of 0, no title unit, and whatever unit system the
+ * mapper returns for a null unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Null when no combine activity was prepared or it carries no test result.
+        /// FindReportUnit reads the report unit from this list and allows for entries without one.
         /// </summary>
         protected override List<TargetsItem> Targets => _combineItem?.testResult?.targets;
 
@@ -40,10 +43,12 @@
             // A parameter of any other activity type leaves the field null, so later reads fall
             // back to zeros and empty text.
             _combineItem = parameter?.PlayerActivity as CombineTestActivity;
-            SiteName = Resources.Strings.ActivityList_Combine + GetReportUnit();
+            // One lookup feeds both the title and the unit services, so the two cannot disagree.
+            var reportUnit = FindReportUnit();
+            SiteName = Resources.Strings.ActivityList_Combine + GetTitleSuffix(reportUnit);
             // These steps come before base.Prepare, so the activity field and the unit services
             // are already set when base preparation runs.
-            SetUnitSystem();
+            SetUnitSystem(reportUnit);
             base.Prepare(parameter);
         }
 
@@ -80,18 +85,33 @@
             return estimatedHandicap < 0 ? $"+{System.MathF.Abs(estimatedHandicap)}" : $"{estimatedHandicap}";
         }
 
-        private string GetReportUnit() {
-            // Takes the first target's unit; a missing or empty targets list gives no unit.
-            var unit = _combineItem?.testResult?.targets?.FirstOrDefault()?.unit;
-            // With a first-target unit of "yd", the title becomes the combine label followed by "
-            // - yd".
+        /// <summary>
+        /// Finds the unit of the first target that carries one. Units of null, "m" and "m" give
+        /// "m".
+        /// </summary>
+        private string FindReportUnit() {
+            // A null target and a target without a unit are treated alike.
+            var units = Targets?.Select(target => target?.unit).ToList();
+            // When no target carries a unit, the first entry's null or empty value is returned as
+            // it is. A missing or empty targets list gives null.
+            return units?.FirstOrDefault(unit => !unit.IsNullOrEmpty()) ?? units?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the text that follows the combine label in the title, empty when there is no unit.
+        /// </summary>
+        private string GetTitleSuffix(string unit) {
+            // With a report unit of "yd", the title becomes the combine label followed by " - yd".
             return unit.IsNullOrEmpty() ? string.Empty : " - " + unit;
         }
 
-        private void SetUnitSystem() {
-            // Uses the same first-target unit as the title, so the title and the measurement
-            // formatting agree.
-            var unitSystem = Mappers.UnitSystemInfoServiceMapper.GetUnitSystemFrom(_combineItem?.testResult?.targets?.FirstOrDefault()?.unit);
+        /// <summary>
+        /// Builds the unit-specific services from the report unit that the title shows as well.
+        /// </summary>
+        private void SetUnitSystem(string unit) {
+            // The unit is null or empty when no target carries one; the mapper then picks the
+            // unit system.
+            var unitSystem = Mappers.UnitSystemInfoServiceMapper.GetUnitSystemFrom(unit);
             PropertyInfoService = new Practice.Table.ProTablePropertyInfoService(unitSystem);
             MeasurementValueService = new Services.ProMeasurementValueService(SessionService, unitSystem);
         }
